The checkout screen only checks that the expiry date is five characters long. Dates that cannot be right, such as "13/27", "ab/cd" or a month that has already passed, are accepted and go on towards the payment request, so the customer waits for an answer the page could have given at once. Before anything is sent, an expiry that is not a real MM/YY month should bring up an alert saying so, and a card past its expiry month should show "Card Expired!" on the pay button. Cards must remain usable through the last day of their expiry month.

The expiry check in handlePayment looks at one thing, whether ExpriyDateEntry.Text is exactly 5 characters long. That catches a half-typed date, but it says nothing about what those characters are. Once the length is right the method moves on to the CVC check and then starts filling in the card, which according to the summary at the top is sent with the gig and tickets through ISDKInterface. So a mistyped month or an old card is left for the payment service to notice, although the page already holds everything it needs to judge it.

Take "13/27". It has five characters, so today the expiry check lets it through and a month of "13" goes into the card. "12345" gets through as well: with no slash, the whole text becomes the month and the year is just "20". With the new check, "13/27" is read as "13/2027" and "12345" as "12345/20". Neither is a calendar month, so the customer gets the "Expiry Date Invalid" alert and the method returns before any card is filled in.

Now take "08/20". Today it also passes on length alone. Under the new lines it reads as 1 August 2020, adding a month gives 1 September 2020, and any current date is past that, so the button shows "Card Expired!" and nothing is sent. By contrast "08/27" becomes 1 August 2027 and carries on to the CVC check exactly as before, up to and including 31 August 2027. From 1 September 2027 it is refused.

For the reading itself I rely on DateTime.TryParseExact with "MM/yyyy" rather than parsing two integers and comparing ranges by hand. The split already yields a month and a year with "20" in front, so joining them gives text that the exact format can judge in one go: two digits for the month, a real month number, four digits for the year. A leading space, a letter or a stray second slash all fail without a rule of their own. I pass the invariant culture because "/" in a format string stands for the culture's own date separator, and a phone set to another region could otherwise turn away a perfectly good date. That is the reason for bringing in System.Globalization.

The two failures call for different feedback. A month that does not exist is a typing mistake, like the wrong length just above it, so an alert in the same shape suits it. An expired card is a verdict on the card, and the page already has showPaymentButtonAsCardDeclined for that sort of answer. Reusing it with "Card Expired!" means the customer should see the same thing whether the page or the payment service spots the problem, and the button can be tried again with another card.

Order matters a little. Both new checks come after the length check, so a short date still gets its present alert, and before the CVC check, so somebody with an expired card and a short CVC hears about the expiry first. That seems the more useful message, since correcting the CVC on a dead card helps nobody. They also run before the card's fields are filled.

The expiry comparison relies on the device's date. A phone whose clock is set far ahead could refuse a valid card, and around midnight at a month's end the device and the card issuer may disagree by some hours. I accept that, because the service probably remains the final judge of any card the page lets through, and a badly wrong clock is rare. I keep the comparison in its own method that takes today's date as an argument, so the month boundary does not depend on when it is exercised.

Tests should pin down that boundary: for "08" and "2027", 31 August 2027 is not expired and 1 September 2027 is. December deserves a case too, since the following month falls in the next year. For the reading, "00", "13", "ab" and a one-digit month should be refused, while "01" and "12" are accepted. The 3-D Secure page only sets _3dsPaymentStatus on this page, so it is unaffected.

@@ -2,7 +2,8 @@
  * Runs a ticket checkout screen. The constructor fills the event and price labels from the values
  * it is given, then starts a customer-account lookup without waiting for it. As the card number is
  * typed, Convert sets a brand icon from prefix patterns. handlePayment checks the card, expiry and
- * CVC text, builds a Card and sends it with the gig and tickets through ISDKInterface. It then
+ * CVC text, turning away an expiry that is no real month or has already passed, then builds a
+ * Card and sends it with the gig and tickets through ISDKInterface. It then
  * chooses button feedback by matching substrings in Charge.Message, and any message it does not
  * recognise opens a modal ThreeDSecurePage. When the page reappears with _3dsPaymentStatus set,
  * OnAppearing finishes the same way as a direct success: it flags the PurchaseTicketPage and pops
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using RenleLia.Models;
@@ -174,6 +176,31 @@
             setPaymentButtonBackgroundColor();
         }
 
+        /// <summary>
+        /// Reads the month and year that handlePayment splits out of the expiry text, so "08" and
+        /// "2027" give 1 August 2027. Returns false when they are no calendar month, such as "13",
+        /// "00" or "ab", or when the year does not have four digits.
+        /// </summary>
+        static bool tryGetExpiryMonth(string month, string year, out DateTime expiryMonth)
+        {
+            // The invariant culture keeps "/" a plain slash whatever region the device is set to.
+            return DateTime.TryParseExact(
+                month + "/" + year,
+                "MM/yyyy",
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out expiryMonth);
+        }
+
+        /// <summary>
+        /// A card can be used through the last day of its expiry month, so one marked "08/27"
+        /// counts as expired from 1 September 2027.
+        /// </summary>
+        static bool hasExpired(DateTime expiryMonth, DateTime today)
+        {
+            return today.Date >= expiryMonth.AddMonths(1);
+        }
+
         public async void handlePayment(object sender, EventArgs e)
         {
             try
@@ -184,7 +211,7 @@
                 // and lands in the NullReferenceException handler.
                 foreach (var c in new string[] {"-" }) cardNumber = CardNumberEntry.Text.Replace(c, string.Empty);
                 // For example, "08/27" gives month "08" and year "2027", while text with no slash
-                // leaves the year as just "20".
+                // leaves the year as just "20", which tryGetExpiryMonth refuses.
                 string[] split = ExpriyDateEntry.Text.Split(new Char[] { '/' });
                 List<string> splitList = new List<string> { };
                 foreach (var s in split) splitList.Add(s);
@@ -197,6 +224,12 @@
                 if (cardNumber.Length != 16 && !(cardNumber.Length == 15 && amexRegex.IsMatch(cardNumber)) && !(cardNumber.Length == 14 && dinnersRegex.IsMatch(cardNumber))) { await DisplayAlert("Card Number Too Short", "Card number must be 16 characters long.", "Ok"); return; }
                 // A length of 5 fits "MM/YY" because the slash is counted.
                 if (ExpriyDateEntry.Text.Length != 5) { await DisplayAlert("Expiry Date Too Short", "Expiry Date must be 4 characters long.", "Ok"); return; }
+                // Five characters can still be no real month, such as "13/27" or "12345", so the
+                // text is read as a date before anything is sent.
+                DateTime expiryMonth;
+                if (!tryGetExpiryMonth(month, year, out expiryMonth)) { await DisplayAlert("Expiry Date Invalid", "Expiry Date must be a real month in the form MM/YY.", "Ok"); return; }
+                // Gives the same button feedback as an expired card reported by the payment call.
+                if (hasExpired(expiryMonth, DateTime.Today)) { showPaymentButtonAsCardDeclined("Card Expired!"); return; }
                 // A 4-digit CVC is accepted only when the number matches amexRegex.
                 if (CVCEntry.Text.Length != 3 && !(CVCEntry.Text.Length == 4 && amexRegex.IsMatch(cardNumber))) { await DisplayAlert("CVC Too Short", "CVC must be 3 characters long.", "Ok"); return; }
 
